Every action has one fixed default key, and the class gives a settings screen no proper way to change it. Setting a new key straight on the asset can leave two actions firing from one press, and nothing here turns a player's choices into something that can be restored at the next start.

Players should be able to move any action to another key, including each numpad direction, without two actions ending up on one key or any action losing its key. Their choices must be storable as text and restorable, and the defaults recoverable. Without such changes, keys behave as today.

The constructor builds an asset in memory and fills its maps with fixed keyboard paths. DoorUp is on i, DoorDown on k and ToggleHealthBars on left alt, and those strings are the end of the story. The class comment calls them default bindings, yet the class itself has no notion of anything other than the default. A player whose keyboard has no numpad probably cannot select units by direction at all.

The asset is public, so a settings screen can already reach an action and put a library override on its binding. That covers only the easy half. The library does not object when two actions listen to one key, and the comment on NavigationActions shows that this matters: it relies on the arrow keys and WASD staying distinct so that two maps can be enabled together. One careless override breaks that promise silently.

Take DoorUp and the path for k. With a bare override today, DoorUp moves to k while DoorDown stays on k, so one press performs both actions and i does nothing. With the new method, DoorUp gets k, DoorDown receives i, and the call returns DoorDown, so a menu can tell the player which other action has changed. Both doors remain reachable and neither key is doubled.

I consider refusing a taken key instead of swapping. It is a little simpler, but exchanging two keys then needs a detour through a spare third key, and the menu has to explain why. Unbinding the previous holder is worse, because it can leave an action such as Interact with no key at all. Swapping keeps the number of keys and the number of bound actions the same, whatever the player does.

The search for the current holder covers the whole asset and not just the action's own map. This is stricter than strictly necessary, since some maps are probably never enabled together. But the class does not know which combinations its callers use, and RootNavigator enables maps by name from lists of its own. A rule over all maps holds for every combination and needs no table that would have to follow the navigator.

The method works on a binding index and not only on an action because of Navigate. Its composite sits at index 0 and holds no key of its own, while the parts follow at 1 to 4 in the order up, down, left, right. If part 1 moves to i, DoorUp gets numpad8 in return and the other three directions stay put. Index 0 of that action is rejected with an ArgumentException, because overriding the composite's own path would break the whole vector. For ordinary actions the index defaults to 0, their only binding.

Two small cases need care. Asking for the key a binding already has returns null at once, otherwise the action would be reported as having swapped with itself. Exchanging two parts of the same composite is a genuine swap, and then the returned action is Navigate itself, which is correct because its other part did move. Paths are compared without regard to case, since as far as I know the library treats them that way too.

Only the path is overridden. An interaction such as a hold or a release press belongs to the binding and stays where it is, so an action that waits for a hold still waits for one on its new key. When a binding comes back to its default path, the override is removed rather than set to the same text. Exchanging the doors and exchanging them back therefore leaves nothing to store.

For storage the obvious candidate is the library's own JSON for overrides. It identifies bindings by id, and since these bindings are created in code without an id, each run probably generates fresh ones, so text from yesterday would match nothing today. I write map name, action name and binding index instead, which are stable because they are spelled out in the constructors. After the door example the text has two lines, one for Default/DoorUp with k and one for Default/DoorDown with i, their fields separated by tabs.

Restoring first clears every override and then sends each line through the same swapping method. This gives back exactly the stored state: the stored keys are all different, so a later line never takes a key from an action that is already in its final place. For the doors, the first line swaps both keys, and the second finds DoorDown on i already and does nothing.

Going through the swap also helps with old text. If a later version puts a new action on a key that a player has already chosen for something else, the new action is moved to the key that becomes free and no double is created. Lines that name an unknown action, carry a bad index or have the wrong number of fields are skipped, so renaming one action costs the player that choice and not all the others. Empty text simply yields the defaults, which suits a first start.

There are limits I accept. A path is not checked against the keyboard, so a misspelt key is accepted and then never fires; a settings screen that listens for a real key press does not run into this. A generic path such as any shift is also not recognised as overlapping with left shift, because the comparison is textual. Both seem tolerable for input that comes from a key press, and the comparison stays easy to reason about.

Existing callers should notice nothing. The action objects remain the same instances, so the wrappers in RootNavigator and the handler on Navigate.performed keep their subscriptions across a change of key. Nothing calls the new methods by itself, so every key starts where it is now. What still has to be checked is the moment of rebinding while the old key is held down, since the library may cancel the running action at that point. The header comment must also become more precise: the Input System refuses to add actions to an enabled map, whereas an override is allowed at any time.

A test should pin down the door swap with its return value, a move to a free key returning null, and a swap between part 1 of Navigate and DoorUp. It should store a rotation of three keys, load it into a second instance and compare every effective path, because that is the case where a wrong order of application would show. It should also load text with one unknown action among valid lines, and confirm that index 0 of Navigate is rejected and that a reset empties the stored text.

@@ -3,10 +3,12 @@
  * eight action maps to it and hands each to a wrapper whose constructor adds that map's actions
  * and keyboard bindings. The shared MapActions base keeps the map and offers a plain one-binding
  * Button helper, while actions with an interaction or a composite are added on the map directly.
- * Every action is added while its map is still disabled, since the Input System refuses to change
- * an enabled map. Nothing here enables a map, so no action fires until a caller calls Enable on
- * its wrapper.
+ * Every action is added while its map is still disabled, since the Input System refuses to add to
+ * an enabled map; a binding override is allowed at any time, and Rebind changes keys that way.
+ * Nothing here enables a map, so no action fires until a caller calls Enable on its wrapper.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -14,7 +16,8 @@
 /// The game's input actions, in the shape Unity generates from the input-actions asset: the asset
 /// with its action maps, and one wrapper per map giving its actions by name and enabling or
 /// disabling the whole map. Each action has one default keyboard binding: arrows move the focus,
-/// WASD the unit-layout cursor, the numpad picks a unit by direction, 1-6 answer dialogs.
+/// WASD the unit-layout cursor, the numpad picks a unit by direction, 1-6 answer dialogs. The
+/// player can move any of them with Rebind; keys named in the comments below are the defaults.
 /// </summary>
 public class InputActions
 {
@@ -49,6 +52,119 @@
     }
 
     /// <summary>
+    /// Moves one binding of the action to another key, whether or not its map is enabled. A binding
+    /// that already has the key takes over the one given up here, so no key fires two actions and
+    /// no action is left without a key. Returns the action that had the key, or null if nothing
+    /// had to give way. A composite is rebound part by part, through the index of the part.
+    /// </summary>
+    public InputAction Rebind(InputAction action, string path, int bindingIndex = 0)
+    {
+        if (!CanRebind(action, path, bindingIndex))
+        {
+            throw new ArgumentException($"Cannot bind {action.name}[{bindingIndex}] to '{path}'.");
+        }
+
+        string oldPath = action.bindings[bindingIndex].effectivePath;
+        if (IsSamePath(oldPath, path))
+        {
+            return null;
+        }
+
+        InputAction holder = FindByPath(path, out int holderIndex);
+        if (holder != null)
+        {
+            SetPath(holder, holderIndex, oldPath);
+        }
+        SetPath(action, bindingIndex, path);
+        return holder;
+    }
+
+    /// <summary>
+    /// The changed keys as text, one "Map/Action, binding index, path" line each, tab-separated.
+    /// It goes by name because bindings made in code have no id that lasts from run to run.
+    /// </summary>
+    public string SaveRebinds()
+    {
+        var lines = new List<string>();
+        foreach (InputAction action in asset)
+        {
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                string path = action.bindings[i].overridePath;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    lines.Add($"{action.actionMap.name}/{action.name}\t{i}\t{path}");
+                }
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Replaces all current key changes by the saved ones. Lines that fit no binding are skipped,
+    /// and each key goes through Rebind, so text from an older version cannot double a key either.
+    /// </summary>
+    public void LoadRebinds(string saved)
+    {
+        ResetRebinds();
+        foreach (string line in saved.Split('\n'))
+        {
+            string[] fields = line.Split('\t');
+            InputAction action = fields.Length == 3 ? asset.FindAction(fields[0]) : null;
+            if (action != null && int.TryParse(fields[1], out int index) && CanRebind(action, fields[2], index))
+            {
+                Rebind(action, fields[2], index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Always all maps together: after a swap between two maps, resetting one could double a key.
+    /// </summary>
+    public void ResetRebinds()
+    {
+        foreach (InputAction action in asset)
+        {
+            action.RemoveAllBindingOverrides();
+        }
+    }
+
+    private InputAction FindByPath(string path, out int bindingIndex)
+    {
+        foreach (InputAction action in asset)
+        {
+            for (bindingIndex = 0; bindingIndex < action.bindings.Count; bindingIndex++)
+            {
+                if (IsSamePath(action.bindings[bindingIndex].effectivePath, path))
+                {
+                    return action;
+                }
+            }
+        }
+        bindingIndex = -1;
+        return null;
+    }
+
+    // Back on its default key a binding drops its override, so it is not saved as a change.
+    private static void SetPath(InputAction action, int bindingIndex, string path)
+    {
+        if (IsSamePath(action.bindings[bindingIndex].path, path))
+        {
+            action.RemoveBindingOverride(bindingIndex);
+        }
+        else
+        {
+            action.ApplyBindingOverride(bindingIndex, path);
+        }
+    }
+
+    private static bool CanRebind(InputAction action, string path, int bindingIndex) =>
+        !string.IsNullOrEmpty(path) && bindingIndex >= 0 && bindingIndex < action.bindings.Count
+        && !action.bindings[bindingIndex].isComposite;
+
+    private static bool IsSamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Base of the per-map wrappers: it owns the map reference, and each subclass adds its actions
     /// in its own constructor, before the map can be enabled.
     /// </summary>
@@ -95,7 +211,7 @@
     /// <summary>
     /// Focus movement on the arrow keys, plus enter to interact, backspace to cancel and h for
     /// help; none of these keys is used by the WASD layout map, so both maps can be enabled at once
-    /// without one key firing two actions.
+    /// without one key firing two actions. Rebind swaps keys instead of sharing them to keep it so.
     /// </summary>
     public class NavigationActions : MapActions
     {
@@ -187,8 +303,8 @@
             Pause = Button("Pause", "<Keyboard>/space");
             // Held: health bars show while alt is down.
             ToggleHealthBars = Button("ToggleHealthBars", "<Keyboard>/leftAlt");
-            // IJKL form a third direction cluster, beside WASD for the cursor and the arrows for
-            // focus.
+            // By default IJKL form a third direction cluster, beside WASD for the cursor and the
+            // arrows for focus; each door key can be rebound on its own.
             DoorUp = Button("DoorUp", "<Keyboard>/i");
             DoorDown = Button("DoorDown", "<Keyboard>/k");
             DoorLeft = Button("DoorLeft", "<Keyboard>/j");
@@ -208,7 +324,8 @@
             // A Value action, so it reports the composite's current vector rather than a press.
             // The 2DVector composite defaults to normalized digital input: numpad8 alone gives (0,
             // 1), numpad8 with numpad6 gives about (0.71, 0.71), and numpad4 with numpad6 cancel
-            // to 0 on x.
+            // to 0 on x. For Rebind the composite itself is binding 0 and has no key; its parts
+            // are 1 to 4 in the order below, which saved key changes rely on.
             Navigate = map.AddAction("Navigate", InputActionType.Value, expectedControlLayout: "Vector2");
             Navigate.AddCompositeBinding("2DVector")
                 .With("Up", "<Keyboard>/numpad8")
